The run-history tables are indexed unevenly for per-server lookups. DeploymentRuns has an index on ServerTargetId, but CredentialActionRuns and RefreshRuns are indexed only on RequestedAt. Listing the credential actions or refreshes for one server therefore means scanning the whole table, or walking the RequestedAt index and filtering rows by server. That gets slower as history grows.

Both tables should support a fast "this server's runs, newest first" lookup. For refresh runs, the same should hold for the estate-wide runs that carry no server. Existing constraints and indexes should stay unchanged.

The migration creates three run tables that record a ServerTargetId: CredentialActionRuns, DeploymentRuns and RefreshRuns. All three get an index on RequestedAt, which lets history be listed or filtered by time. Only DeploymentRuns also gets an index on ServerTargetId, and its comment says why: so deployments can be looked up per server.

The other two tables have no such path. A query for one server's credential actions can only scan the table, or walk IX_CredentialActionRuns_RequestedAt and throw away every row for another server. RefreshRuns is in the same position. This gap looks accidental rather than deliberate. Every other per-server table in the schema already leads an index with ServerTargetId: CheckSuppressions, HealthObservations and ServerThresholdOverrides.

For the new indexes I choose ServerTargetId followed by RequestedAt rather than ServerTargetId alone. A run-history view almost always shows the latest runs first. With RequestedAt as the second column, SQLite can seek to one server and read its rows already ordered by time, forwards or backwards, with no separate sort step. A single-column index would find the rows but still leave them to be sorted.

I do not widen the existing IX_DeploymentRuns_ServerTargetId to match. Renaming or reshaping it would also have to be reflected in the model configuration, and it is outside the gap I am closing. Instead I adjust its comment so the contrast is stated honestly: it covers ServerTargetId alone, so ordering one server's deployments by RequestedAt still sorts the matching rows.

RefreshRuns needs extra thought because its ServerTargetId is nullable, the only one in the schema that allows null. The new index is not unique, so null keys raise no uniqueness question. SQLite still stores rows with a NULL ServerTargetId in the index. A query for estate-wide refreshes, written as ServerTargetId IS NULL, can therefore seek on the index just like a query for one server. I record this in the table comment so nobody later assumes null rows fall outside the index. Because the index is not unique, several runs for the same server at the same RequestedAt are all accepted, exactly as today.

Take an example table of 5,000 credential action rows spread over 50 servers, with about 100 rows for the server of interest. Today, fetching that server's latest 20 actions either reads all 5,000 rows or walks the RequestedAt index from the newest end until 20 matches appear. For a rarely touched server, that walk may cover most of the index. With IX_CredentialActionRuns_ServerTargetId_RequestedAt, SQLite seeks to that server's roughly 100 entries, reads the last 20 in index order and stops. For RefreshRuns, a table where most rows are estate-wide with a NULL ServerTargetId behaves the same way: the IS NULL query seeks to the null block, and a per-server query skips it entirely.

The ordering the index provides is the text ordering of the stored RequestedAt values, since DateTimeOffset is stored as TEXT. That is the same ordering the existing RequestedAt indexes already rely on, so I add no new assumption there.

Nothing else in this file has to move. Down drops every table, and dropping a table removes its indexes with it, so no DropIndex calls are needed. The indexes come after all table creation, next to each table's existing RequestedAt index, which keeps the file's rule that indexes follow their tables.

Outside this file, the entity configuration probably has to declare the same two indexes, with the same names and column order. Otherwise the next scaffolded migration would see them as extra and try to drop them, so that still has to be checked. Because this is the initial migration, a database that has already applied it will not receive the indexes. Such a database would need a small follow-up migration creating the same two indexes.

A test should apply the migration to a fresh SQLite database and confirm that both index names exist with the columns in the stated order. It should then run EXPLAIN QUERY PLAN on three queries. A per-server credential action query ordered by RequestedAt should report a search using IX_CredentialActionRuns_ServerTargetId_RequestedAt with no temporary sort. The same should hold for RefreshRuns with a concrete server id and with ServerTargetId IS NULL. The test should also insert two refresh runs for the same server at the same RequestedAt and expect both to be accepted, confirming the index adds no uniqueness.

@@ -92,7 +92,8 @@
 
             // ServerName is stored in each row beside ServerTargetId, and ServerTargetId has no
             // foreign key. Rows therefore remain when their server is deleted and keep the name
-            // written at insert time.
+            // written at insert time. Besides the RequestedAt index, an index on ServerTargetId
+            // and RequestedAt created further down lets one server's actions be listed by time.
             migrationBuilder.CreateTable(
                 name: "CredentialActionRuns",
                 columns: table => new
@@ -261,7 +262,10 @@
                 });
 
             // ServerTargetId is nullable here, the only ServerTargetId column in the schema that
-            // allows null. Total, Completed, Healthy and Failed are independent integers with no
+            // allows null. The non-unique index on ServerTargetId and RequestedAt created further
+            // down still holds rows whose ServerTargetId is NULL, so estate-wide runs can be
+            // sought through it as well as the runs of one server.
+            // Total, Completed, Healthy and Failed are independent integers with no
             // CHECK constraint relating them, so any consistency among them rests on the code that
             // writes them.
             migrationBuilder.CreateTable(
@@ -594,6 +598,15 @@
                 table: "CredentialActionRuns",
                 column: "RequestedAt");
 
+            // Per-server history. Leading with ServerTargetId lets a query seek to one server,
+            // and RequestedAt as the second column returns that server's actions already in time
+            // order, forwards or backwards, without a separate sort. Not unique, so several
+            // actions at the same time are all kept.
+            migrationBuilder.CreateIndex(
+                name: "IX_CredentialActionRuns_ServerTargetId_RequestedAt",
+                table: "CredentialActionRuns",
+                columns: new[] { "ServerTargetId", "RequestedAt" });
+
             // Non-unique, so two dashboards for the same engine may share a name. The column order
             // serves filtering by Engine and then ordering or matching by Name.
             migrationBuilder.CreateIndex(
@@ -614,6 +627,8 @@
                 column: "RequestedAt");
 
             // Separate from the RequestedAt index so that deployments can be looked up per server.
+            // Unlike the credential and refresh history indexes, it covers ServerTargetId alone,
+            // so ordering one server's deployments by RequestedAt still sorts the matching rows.
             migrationBuilder.CreateIndex(
                 name: "IX_DeploymentRuns_ServerTargetId",
                 table: "DeploymentRuns",
@@ -650,6 +665,14 @@
                 name: "IX_RefreshRuns_RequestedAt",
                 table: "RefreshRuns",
                 column: "RequestedAt");
+
+            // Per-server refresh history, shaped like the credential action index above. Rows with
+            // a NULL ServerTargetId are indexed too, so a query for estate-wide runs with
+            // ServerTargetId IS NULL seeks here just as a query for one server does.
+            migrationBuilder.CreateIndex(
+                name: "IX_RefreshRuns_ServerTargetId_RequestedAt",
+                table: "RefreshRuns",
+                columns: new[] { "ServerTargetId", "RequestedAt" });
 
             // Server names are unique across all engines and environments, so adding a server with
             // an existing Name fails.
